Reading and writing a board's stored route creates more throwaway objects than such a short text needs. Parsing something like "4,1,57" builds an array and a separate string for every field just to obtain three small numbers, and turning a route back into text goes through a builder for at most three values. Routes are looked up and stored while display messages are being routed, so this cost recurs all the time. Make both directions cheaper for ordinary routes. The stored format, the parsed results, the handling of unusual or malformed text and the debug messages must stay exactly as they are.

Deserialize takes the stored text, logs that it is attempting the read, and calls Split(','). For "4,1,57" that creates an array of three elements and the strings "4", "1" and "57", and the first two are then handed to int.Parse. Everything except the numbers becomes garbage straight away. ToString has the same flavour in the other direction: it creates a StringBuilder, appends the terminal id, a comma, a 1 or 0 and perhaps a comma and the check id, then copies the result out.

Neither is expensive once, but this is the work done for a route every time it crosses the storage boundary. The display board router loads a route for a board and stores new ones as messages and terminals come and go, and LoadRoute probably ends up in Deserialize. So the ordinary, well-formed text is the case worth making cheap.

The numbers can be read straight from the characters. A small digit reader walks from a position to the next comma or the end, accumulates a value, and steps past the separator. With that, "4,1,57" yields 4, then 1, then 57, and the only object created by the parsing is the RouteInfo itself. Under the present lines the same text gives the same terminal 4 and connected flag, only with the array and three strings on the way.

I do not want to replace int.Parse outright. It accepts things a digit loop does not, such as surrounding spaces and a leading sign, and it fails with particular exceptions for bad text. Reproducing all of that by hand would be long and easy to get subtly wrong. Using IndexOf and Substring would keep int.Parse but would still allocate a string per field, which is most of the waste. So the quick reader handles only plain digits and gives null for everything else, and the existing Split code stays in place right behind it as the authority on anything unusual.

The boundaries need care. The reader refuses a tenth digit in a field, so the largest value it builds is 999999999, which fits an int; longer numbers go to int.Parse, which decides whether they overflow. An empty field counts as a refusal. After each field the position moves one past the comma or one past the end, so a position greater than the text length means the whole text is consumed, while a position equal to the length means there was a trailing comma.

That distinction settles the odd shapes. For "4,1" the position after the flag is 4 against a length of 3, so the route is complete with no check. For "4,1," the position is 4 against a length of 4, the reader tries a third field, finds it empty and gives up, and the Split code handles the text as it does today. "4,1,9,2" reads three numbers but still has text left, so it falls back as well. A lone "4" has no second field, falls back, and still fails on items[1]. A flag such as 7 is read quickly and compared with 1, just as now, so it means not connected.

The early return has to write its own "Successfully deserialized" debug message, otherwise a plain route would stop at "Attempting to deserialize" in the log. The debug calls themselves keep their cost; silencing them would be a visible difference. Text that falls back is scanned once more than before, which is a cheap partial walk, and it should be rare because ToString itself writes plain digits unless an id is negative or has ten digits.

For ToString the number of pieces is known in advance, so direct concatenation is enough. The flag and its comma become one constant string, ",1" or ",0". RouteInfo(4, true, 57) still gives "4,1,57" and RouteInfo(4, false, null) still gives "4,0", with only the number strings and the result created. The ids are formatted with the same default formatting that the builder applies, so negative ids come out unchanged. Once the builder is gone, the System.Text import has no purpose here and can go with it.

Tests should pin the equivalence rather than the speed. The useful inputs are "4,1,57", "4,0", "4,7", "4,1,", "4,1,9,2", " 4,1", "-4,1", "4", "4,", a nine-digit id, 2147483647 and 2147483648, each checked for the terminal, the flag, the check id or a null result. A round trip through ToString and Deserialize, with and without a check id and with a negative one, covers both the quick read and the fallback.

@@ -3,7 +3,6 @@
  * check id, and converts it to and from the comma-separated text used in storage.
  */
 using System;
-using System.Text;
 using TelteBex;
 
 namespace TelmeRix
@@ -26,6 +25,13 @@
                 }
 
                 debout.Write(LogSeverityLevel.Debug, "Attempting to deserialize {0}", storedData);
+                RouteInfo plainRoute = ReadPlainRoute(storedData);
+                if (plainRoute != null)
+                {
+                    debout.Write(LogSeverityLevel.Debug, "Successfully deserialized {0}", storedData);
+                    return plainRoute;
+                }
+
                 string[] items = storedData.Split(',');
                 var term = int.Parse(items[0]);
                 var isConnected = int.Parse(items[1]) == 1;
@@ -47,6 +53,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads two or three plain digit fields without splitting the text. Gives null for any
+        /// other text (signs, spaces, empty or extra fields), which is left to the Split path.
+        /// </summary>
+        private static RouteInfo ReadPlainRoute(string text)
+        {
+            int position = 0;
+            int term = ReadDigits(text, ref position);
+            int flag = term < 0 ? -1 : ReadDigits(text, ref position);
+            if (flag >= 0 && position > text.Length)
+            {
+                return new RouteInfo(term, flag == 1, null);
+            }
+            int check = flag < 0 ? -1 : ReadDigits(text, ref position);
+            return check >= 0 && position > text.Length ? new RouteInfo(term, flag == 1, check) : null;
+        }
+
+        /// <summary>
+        /// Reads one field of one to nine digits and moves past its comma, or past the end of the
+        /// text after the last field. Gives -1 when the field is anything else.
+        /// </summary>
+        private static int ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            int value = 0;
+            while (position < text.Length && text[position] != ',')
+            {
+                int digit = text[position] - '0';
+                if (digit < 0 || digit > 9 || position - start == 9)
+                {
+                    return -1;
+                }
+                value = value * 10 + digit;
+                position++;
+            }
+            return position++ > start ? value : -1;
+        }
+
         public RouteInfo(int termId, bool isConnected, int? checkId)
         {
             TermId = termId;
@@ -60,16 +104,12 @@
         /// </summary>
         public override string ToString()
         {
-            var result = new StringBuilder();
-            result.Append(TermId);
-            result.Append(",");
-            result.Append(IsConnected ? 1 : 0);
-            if (CheckId != null)
+            string flag = IsConnected ? ",1" : ",0";
+            if (CheckId == null)
             {
-                result.Append(",");
-                result.Append(CheckId.Value);
+                return TermId.ToString() + flag;
             }
-            return result.ToString();
+            return string.Concat(TermId.ToString(), flag, ",", CheckId.Value.ToString());
         }
 
         public int TermId { get; private set; }
